The render tests pin each behaviour to a single setup. The seam check only uses z as the forward axis and a 10-unit box, and only near the low faces. It never reads the single-axis entries of the seam directions, and never checks a point just outside the margin. The BRG test never checks that the culled box stays out once the loop axis changes. The decal test only runs with two loops. A bug that swaps axes, ignores the box size or miscounts copies per loop could pass. The tests should cover these cases, and the decal scene setup should be shared.

Today `SeamAxesOfABoxAndBitCount` builds one local function, `Seams`, that always calls `LoopRendererBRG.IsCrossingSeam` with `math.forward()` and a box size of 10. Every case sits in that one box and uses the low faces only: x at 0.5, z at 0.5, and x and y both at 0.5. From the combined case the test reads only `axes[2]`, the diagonal (1,1,0). The comment already claims x and y sit before it, but nothing asserts that. If the order of the single axes were broken, or the far faces ignored, or the margin of 1 treated as much larger, this test would still pass.

The comment says "z being the forward axis passed in". That is the strongest hint that the forward axis is a real parameter and not fixed to z. It is worth a test in its own right. If `IsCrossingSeam` secretly skipped z whatever it was given, the current cases could not tell. So I want a second seam test that passes `math.right()` instead. Under that call, 0.5 from the x face should now give 0. The point at (5, 5, 0.5), which gives 0 today, should give 1 with `axes[0]` equal to (0,0,1).

The combined cases mirror nicely. Under `math.forward()`, (0.5, 0.5, 5) gives 3: x, y and (1,1,0). Under `math.right()` the same point should give 1, only y, with `axes[0]` equal to (0,1,0). The point (5, 0.5, 0.5) should give 3, with the diagonal (0,1,1) at index 2. This follows the same layout the existing comment describes: single axes first, diagonal after.

The box size is the other literal that never varies. I'll add a local function in the same test that passes 20 instead of 10, with `math.forward()` again. The centre there is 10, so `SeamsIn20(10)` should give 0. The point (9.5, 10, 10) is near the x face in the 10-unit box, but in the 20-unit box it is 9.5 and 10.5 from the two x faces, so it must give 0. That case fails if the size argument is ignored. The point (19.5, 10, 10) sits 0.5 from the far x face of the larger box and should give 1. I'm keeping both calls as literals inside local functions, like the existing `Seams`, rather than writing a shared helper with a typed size parameter. I'd be guessing whether that argument is an int or a float. Repeating the call shape already in the file avoids the guess.

In the existing seam test I'll add the reads of `axes[0]` and `axes[1]` right after the `axes[2]` assertion, while the buffer still holds the results of the (0.5, 0.5, 5) call. They should equal (1,0,0) and (0,1,0), as the comment says. After that I add two more box cases. (9.5, 5, 5) should give 1, because the far face counts as well. (1.5, 5, 5) should give 0, because 1.5 is beyond the margin of 1 passed as the sixth argument. I use 1.5 rather than exactly 1 so the result does not depend on whether the comparison is strict. The far-face case asserts only the count, not the sign of the direction, since nothing in the file says which sign that entry takes.

`Common.PopulationCount` is checked on one value, 0b1011 giving 3. I'll add 0, which should give 0, and 0b1111_1111, which should give 8. Zero is the edge most bit-count tricks get wrong, and a full byte checks that no bit position is skipped. The comment above that line grows to mention both.

In `BrgDrawsTheCopiesInsideTheFrustumAlongTheLoopAxis`, the first render checks that only (5,5,5) is drawn, so the box at z = -60 is culled at that point. After `ForceLoopState(SelectedLoop.LeftRight)`, though, the test only looks at the x coordinates of the drawn matrices. A culling bug that let copies of the -60 box through once the loop axis changed would not be caught by the x values alone if they happened to match. I'll assert that every drawn matrix has z equal to 5 after the LeftRight switch. After the disable and re-enable, besides the count of 3, I'll also compare the sorted x values against -5, 5 and 15. The rebuilt renderer must then place the copies where the first one did, not just produce the same number. The existing count and LIGHTMAP_ON checks stay as they are.

The decal test builds its scene inline: `Scene()`, one child at (1, 5, 5) with a `DecalProjector`, a `LoopInstantiate` with `loopCount = 2`, activation, then `StandIn.Step(2)`. I want a second decal test with a different loop count, so I'll lift that into a `DecalWorld(int loopCount)` helper next to `Child`. The existing test then becomes `DecalWorld(2)`, and its assertions are unchanged.

The child count assertion spells out its formula: 1 + 6 * 2 + 2 * 7 * 3 * 2, which is 97. Every term after the original is multiplied by the loop count. With one loop the same formula gives 1 + 6 + 42 = 49. The new test asserts 49 with the formula written the same way, so the relationship between the two tests is visible. If the copy count did not scale with `loopCount`, one of the two tests would catch it.

In the new decal test, after forcing LeftRight and stepping, the copies at -9 and 11 (1 ± 10) should be active, as they are with two loops. Nothing should exist at -19 or 21, because one loop means one copy each way along the axis. The existing test asserts that -19 and 21 are active with two loops, so the `DoesNotContain` checks pin the upper bound from the other side. I'm not adding any claims about which copies are active before the loop switch. The file's comments only say 11 is already active, and I'd rather not guess at the rest.

Nothing here changes a name other code depends on. The test classes have no callers, and the new helper is private to the class. The header comment gets a sentence saying that the seam test also runs with another forward axis and box size, and decals with a single loop. The rest of that comment stays accurate.

@@ -3,7 +3,8 @@
  * its culled and repeated draws, and the decal copies made by LoopInstantiate. Scene builds a
  * 10-unit level and an inactive root, so renderers and decals are in place before the loop
  * components activate. LoopState.ForceLoopState then switches the loop axis partway through a
- * test, and a step lets the components react.
+ * test, and a step lets the components react. The seam test is also run with another forward axis
+ * and box size, and decals with a single loop, so the counts are not tied to one setup.
  */
 using System.Linq;
 using Repeat.Core;
@@ -32,6 +33,16 @@
         return child;
     }
 
+    static GameObject DecalWorld(int loopCount)
+    {
+        var world = Scene();
+        Child(world, new Vector3(1, 5, 5)).AddComponent<DecalProjector>();
+        world.AddComponent<LoopInstantiate>().loopCount = loopCount;
+        world.SetActive(true);
+        StandIn.Step(2);
+        return world;
+    }
+
     [Fact]
     public unsafe void SeamAxesOfABoxAndBitCount()
     {
@@ -46,8 +57,37 @@
         Assert.Equal(0, Seams(new float3(5, 5, 0.5f)));
         Assert.Equal(3, Seams(new float3(0.5f, 0.5f, 5)));
         Assert.Equal(new float3(1, 1, 0), axes[2]);
-        // 0b1011 has three set bits.
+        // The first two entries are the single axes themselves.
+        Assert.Equal(new float3(1, 0, 0), axes[0]);
+        Assert.Equal(new float3(0, 1, 0), axes[1]);
+        // The far x face counts as well, and 1.5 from a face is outside the margin of 1.
+        Assert.Equal(1, Seams(new float3(9.5f, 5, 5)));
+        Assert.Equal(0, Seams(new float3(1.5f, 5, 5)));
+        // 0b1011 has three set bits; 0 has none and a full byte has eight.
         Assert.Equal(3, Common.PopulationCount(0b1011));
+        Assert.Equal(0, Common.PopulationCount(0));
+        Assert.Equal(8, Common.PopulationCount(0b1111_1111));
+    }
+
+    [Fact]
+    public unsafe void SeamAxesFollowTheForwardAxisAndBoxSize()
+    {
+        var axes = stackalloc float3[LoopRendererBRG.MaxSeamDirections];
+        int Seams(float3 at) => LoopRendererBRG.IsCrossingSeam(true, 0, math.right(), 10, at, 1, axes, LevelSettings.LoopSettings.Defaults());
+        int SeamsIn20(float3 at) => LoopRendererBRG.IsCrossingSeam(true, 0, math.forward(), 20, at, 1, axes, LevelSettings.LoopSettings.Defaults());
+        // With x as the forward axis, the x face gives 0 and the z face gives 1, along z.
+        Assert.Equal(0, Seams(new float3(0.5f, 5, 5)));
+        Assert.Equal(1, Seams(new float3(5, 5, 0.5f)));
+        Assert.Equal(new float3(0, 0, 1), axes[0]);
+        // Near the x and y faces only y counts; near the y and z faces gives y, z and (0,1,1).
+        Assert.Equal(1, Seams(new float3(0.5f, 0.5f, 5)));
+        Assert.Equal(new float3(0, 1, 0), axes[0]);
+        Assert.Equal(3, Seams(new float3(5, 0.5f, 0.5f)));
+        Assert.Equal(new float3(0, 1, 1), axes[2]);
+        // In a 20-unit box the centre is 10, and 9.5 is far from both x faces; 19.5 is near one.
+        Assert.Equal(0, SeamsIn20(10));
+        Assert.Equal(0, SeamsIn20(new float3(9.5f, 10, 10)));
+        Assert.Equal(1, SeamsIn20(new float3(19.5f, 10, 10)));
     }
 
     [Fact]
@@ -84,6 +124,8 @@
         // With the LeftRight loop, the box is drawn at x = 5 and at 5 ± 10.
         Assert.Equal(new[] { -5f, 5f, 15f }, Graphics.drawn.Select(d => d.matrix.GetColumn(3).x).OrderBy(x => x));
         Assert.All(Graphics.drawn, d => Assert.True(d.material.IsKeywordEnabled("LIGHTMAP_ON")));
+        // The box at z = -60 stays culled, so every copy is of the one at z = 5.
+        Assert.All(Graphics.drawn, d => Assert.Equal(5f, d.matrix.GetColumn(3).z));
 
         // Disabling and re-enabling rebuilds the renderer, and the same three lightmapped copies
         // come back.
@@ -94,16 +136,14 @@
         cam.Render();
         Assert.Equal(3, Graphics.drawn.Count);
         Assert.All(Graphics.drawn, d => Assert.True(d.material.IsKeywordEnabled("LIGHTMAP_ON")));
+        // The rebuilt copies sit where the first ones did.
+        Assert.Equal(new[] { -5f, 5f, 15f }, Graphics.drawn.Select(d => d.matrix.GetColumn(3).x).OrderBy(x => x));
     }
 
     [Fact]
     public void LoopInstantiateCopiesADecalAlongEachAxisAndAtSeams()
     {
-        var world = Scene();
-        Child(world, new Vector3(1, 5, 5)).AddComponent<DecalProjector>();
-        world.AddComponent<LoopInstantiate>().loopCount = 2;
-        world.SetActive(true);
-        StandIn.Step(2);
+        var world = DecalWorld(2);
         // 1 + 12 + 84 = 97 children, counting inactive copies as well.
         Assert.Equal(1 + 6 * 2 + 2 * 7 * 3 * 2, world.transform.childCount);
         var active = world.GetComponentsInChildren<DecalProjector>().Select(d => d.transform.position).ToList();
@@ -115,4 +155,20 @@
         foreach (var x in new[] { -19f, -9f, 11f, 21f })
             Assert.Contains(new Vector3(x, 5, 5), active);
     }
+
+    [Fact]
+    public void LoopInstantiateWithOneLoopCopiesOnlyTheNearestNeighbours()
+    {
+        var world = DecalWorld(1);
+        // 1 + 6 + 42 = 49 children: every term after the original scales with the loop count.
+        Assert.Equal(1 + 6 * 1 + 2 * 7 * 3 * 1, world.transform.childCount);
+        LoopState.ForceLoopState(SelectedLoop.LeftRight);
+        StandIn.Step();
+        var active = world.GetComponentsInChildren<DecalProjector>().Select(d => d.transform.position).ToList();
+        // Only 1 ± 10 are copied along x; nothing exists 20 away.
+        Assert.Contains(new Vector3(-9, 5, 5), active);
+        Assert.Contains(new Vector3(11, 5, 5), active);
+        Assert.DoesNotContain(new Vector3(-19, 5, 5), active);
+        Assert.DoesNotContain(new Vector3(21, 5, 5), active);
+    }
 }
